When a hint and the crawl's hint statistics do not match, the hint reports die with a bare null reference or cast failure that says nothing about the cause. One renamed or missing score is enough to lose the whole report, and the person looking into it has to guess which hint broke. Make such a failure say which hint, which section and which statistic is at fault, and whether the statistics are absent, lack that name or hold something other than an int. It should surface as an InvalidOperationException. Reports that work today must stay the same, including hints whose child statistic does not exist.

The hint reports join two things by name only. A hint has an id, and the numbers for it sit on the crawl's statistics object under property names derived from that id. The code looks up the score name and the id itself with reflection, calls GetValue straight on whatever GetProperty returns, and casts the result to int. Nothing checks that the names agree, so the compiler cannot help when a hint is added or a statistic is renamed on one side only.

The weak point is that chain of calls. GetProperty returns null for an unknown name, and calling GetValue on null raises a NullReferenceException with its stock text. The name that was looked up is known at that moment and is then lost. The same exception type also appears if the statistics object itself is null, and again if a property holds null and is cast to int. Three different causes therefore look alike, and none of them mentions the hint.

Take a hint with the id "SlowPagesUrls" in the section "Mobile Rendering", where the statistics have SlowPagesUrls but no SlowPagesScore. Under the present lines scoreReln is "SlowPagesScore", GetProperty gives null, and the request fails with a null reference. Under the new lines the same input gives an InvalidOperationException saying that hint 'SlowPagesUrls' in section 'Mobile Rendering' cannot be reported, because the statistics type has no public property 'SlowPagesScore'. That is enough to go straight to the mismatch.

With both properties present, say a score of 40 and a count of 3, the two versions behave alike: score is 40 and urlCount is 3, read in the same order with the same binding flags. The new code inspects the value it already has to fetch, and the extra work on the good path is mainly a formatted message prefix, two null comparisons and a type check per read. What follows in the loop receives the same two ints as before.

I considered skipping a hint whose statistics cannot be read, so that the rest of the report still comes out. I decide against it. A report with a hint silently missing looks like a clean bill of health for that hint, and the mismatch would probably live on unnoticed. Filling in a default score has the same fault and is worse, since it invents a number. The mismatch is a programming or data error, so failing is right; what is wrong today is only that the failure is mute.

I also considered a try/catch around the loop body that rethrows with the hint id. It would be shorter, but it would catch failures from the mapping step as well and label them as statistics problems, and it could not tell an absent property from a null value without guessing. Checking each condition where it arises keeps every message true. InvalidOperationException fits, because the arguments are fine and it is the state of the crawl data that does not allow the read.

The child count is a deliberate exception to strictness. The comment above it says Resources stays 0 when there is no child id or no property of that name, so a missing child name is a normal case and must not start to throw. I keep that by looking the property up first and reading it only if it exists. A child property that does exist but holds, for instance, a long fails today with a cast error that names no hint; it now goes through the same read as the other two and gets the same kind of message.

For the type check I test the value and not the declared property type. A nullable int property that has a value boxes to a plain int, and that cast succeeds today, so a check on the declared type would reject something that works. When such a property is empty, the message says the value is null. The one thing the check is stricter about is an enum backed by int, which unboxes today and would now be refused; a count or a score is probably never declared that way.

The null check on the statistics object belongs inside the read and not ahead of the loop. If no hint in a section needs a statistic, nothing is read, and a check up front would turn that case into an error. The comment next to the two reads describes the old null behaviour, so it has to change too, and the summary on Hints should state the failure, since anyone calling it will meet this exception type.

A test should pin down the message for an absent score property, checking that the hint id, the section and the property name all appear in it. It should cover null statistics, a property holding null and one holding a long. Two more cases guard the unchanged side: a child id with no matching property still leaves Resources at 0, and one with a matching int property still fills it in. Anything that catches NullReferenceException or InvalidCastException from these reads would have to be adapted, though I think that is unlikely and still needs a quick check.

@@ -3,7 +3,8 @@
  * four aggregate handlers bind the crawl id from the request, open that crawl's database session
  * through the base module, and return the result of one chart query run on it. The three hint
  * handlers share Hints, which fetches one named section of hints, fills each kept hint with counts
- * and a score read from the crawl's hint statistics, and returns them lowest score first.
+ * and a score read from the crawl's hint statistics, and returns them lowest score first. A kept
+ * hint whose statistics cannot be read fails the request with an error that names the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
         /// <summary>
         /// Binds the request itself, so it only works while a request is being handled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The crawl's hint statistics do not hold a readable int for one of the section's hints.
+        /// </exception>
         private IEnumerable<PerformanceHint> Hints(string sectionName)
         {
             var reportRequest = this.Bind<WebsiteAuditCrawlRequest>();
@@ -130,10 +134,10 @@
                 // every occurrence of "Urls" in the Id, not just the last.
                 var scoreReln = id.Replace("Urls", "Score");
 
-                // Both names must be public instance int properties on the statistics object; for
-                // a missing name GetProperty returns null and the GetValue call throws.
-                var score = (int)hintStats.GetType().GetProperty(scoreReln, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(hintStats);
-                var urlCount = (int)hintStats.GetType().GetProperty(id, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(hintStats);
+                // Both names must be public instance int properties on the statistics object;
+                // ReadStatistic throws an error naming the hint when one of them is not.
+                var score = ReadStatistic(hintStats, scoreReln, id, sectionName);
+                var urlCount = ReadStatistic(hintStats, id, id, sectionName);
 
                 PerformanceHint h = new PerformanceHint();
 
@@ -147,15 +151,9 @@
 
                 // Resources stays 0 when the hint has no child id or the statistics have no
                 // property of that name.
-                if (hint.ChildHintId.IsNotNullOrEmpty())
+                if (hint.ChildHintId.IsNotNullOrEmpty() && FindStatistic(hintStats, hint.ChildHintId) != null)
                 {
-                    var childReln = hintStats.GetType().GetProperty(hint.ChildHintId, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                    if (childReln != null)
-                    {
-                        var resourceCount = (int)childReln.GetValue(hintStats);
-                        h.Resources = resourceCount;
-                    }
+                    h.Resources = ReadStatistic(hintStats, hint.ChildHintId, id, sectionName);
                 }
 
                 hintsForAudit.Add(h);
@@ -165,6 +163,40 @@
             return hintsForAudit.OrderBy(h => h.Score).ThenBy(h => h.Title);
         }
 
+        // Returns null when the statistics have no public instance property of that name.
+        private static PropertyInfo FindStatistic(object hintStats, string name)
+        {
+            return hintStats.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        // The hint id and section name are only used to say which hint a failure belongs to.
+        private static int ReadStatistic(object hintStats, string name, string hintId, string sectionName)
+        {
+            var failure = string.Format("Cannot report hint '{0}' in section '{1}': ", hintId, sectionName);
+
+            if (hintStats == null)
+            {
+                throw new InvalidOperationException(failure + "the crawl has no hint statistics.");
+            }
+
+            var typeName = hintStats.GetType().Name;
+            var property = FindStatistic(hintStats, name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(failure + string.Format("{0} has no public property '{1}'.", typeName, name));
+            }
+
+            // Checks the value, not the declared type, so a nullable int that is set is accepted.
+            var value = property.GetValue(hintStats);
+            if (!(value is int))
+            {
+                var found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException(failure + string.Format("{0}.{1} holds {2}, not an int.", typeName, name, found));
+            }
+
+            return (int)value;
+        }
+
         internal class PerformanceHint : Hint
         {
             public int Score { get; set; }
